The on mark of a check box or radio button always comes out at one size. An auto-sized glyph is fitted to the box, and the circle radio's dot has a fixed proportion to its ring. Forms that need a lighter mark can only shrink the whole field, or hard-code a font size, which does nothing for the dot.

Let callers ask for a smaller mark as a proportion of the usual size, for both glyph and dot, still centered. Nonsensical proportions should be refused. Fields that don't ask, and glyphs with an explicit font size, must look exactly as today.

The mark is produced on two separate paths, and neither gives the caller any say in its proportion. On the glyph path, a font size that `escncc` matches to `ubepde.zlr(12)` counts as "fit it for me": the code divides the available width by the measured text width, then takes the smaller of that and a height-based maximum. On the circle path, the dot is drawn with `radius / ubepde.zlr(27)` and nothing else. Both results follow entirely from the box, its border, the glyph text and the font.

A caller who sets an explicit font size skips the fitting block, so a smaller glyph is already possible that way. It costs them the fitting, though, because they then have to work out a size for each box themselves. It also has no bearing on the dot, whose radius never looks at a font size. What is missing is a relative control that works on whatever size the box leads to and means the same thing on both paths.

I want a single property, `MarkScale`, with 1 as the default. Two settings, one for the glyph and one for the dot, would force callers to know which drawing path their check type takes. The class comment already describes `Checked`, `OnValue` and `CheckType` as state to be set before reading `CheckField` or `RadioField`, and a fourth value of that sort fits the pattern. Extra parameters on the appearance methods would not reach someone who only reads those two properties.

The order of operations matters on the glyph path. The multiplication has to come after the `Math.Min` with `maxSize`, not before it. Say the width fit gives 20, the height maximum is 12 and the scale is 0.75. Scaling first gives 15, which is then capped to 12, so the setting has no visible effect in a wide box. Scaling afterwards gives 9, which is three quarters of the 12 drawn today. Applied last, the factor means the same thing whichever side limits the glyph, and also when the measured width is matched to `ubepde.zlr(12)` and the fallback size `ubepde.zlr(45)` is used.

An explicit font size stays out of it. Such a caller has named the size they want, and multiplying it would give them something else. Since the factor sits inside the fitting block, a fixed size never meets it. I want the property's documentation to say this plainly, because otherwise someone could set both and wonder why the scale seems to be ignored.

Centering needs no new arithmetic. The text origin is computed from `font.ndxsbh(fqvckb, fontSize)` and `font.ndxsbf(fqvckb, fontSize)`, and the same `fontSize` goes to `voeugr` just before, so a reduced size moves the origin along with the glyph. That only holds because the scaling happens before those lines, so I extend the comment there to record the dependency. For the dot it is simpler still: `centerX` and `centerY` are passed as before and only the radius argument shrinks. If the present expression gives a dot radius of 4, a scale of 0.5 gives 2 around the same center.

For the accepted range I settle on greater than 0 and at most 1. Zero would make a checked field look unchecked, and a negative value has no meaning as a size. Above 1 the glyph would outgrow the very limits the fitting has just computed, so the option only shrinks. That does mean the dot can't be enlarged, which I accept in exchange for one rule covering both paths. The condition is phrased as the negation of the valid range so that NaN, which fails every comparison, is refused too. The setter throws `ArgumentOutOfRangeException`, so the mistake surfaces where the value is assigned and not later as a strange drawing.

Existing callers should see no difference. The backing field starts at 1, and multiplying a float by `1f` returns the same value, so the font size and the dot radius passed to the drawing calls are identical to the present ones. No existing member changes its signature.

One thing still has to be checked: the field's default appearance probably carries the configured font size and not the fitted one. If so, a viewer that discards the stored stream and redraws the mark itself may show it at its own size. I leave that alone, since writing a computed size there would change what auto-sizing means for the saved field.

Tests should pin the default first: with the property untouched, both kinds of field give the same streams as before. Then a scale of 0.5 should halve the fitted glyph size, in one box limited by width and another limited by height, and halve the dot radius with its center unchanged. An explicit font size combined with 0.5 should come through unscaled. Finally, 0, -1, 1.5 and NaN should all throw and leave the earlier value in place, while 1 is accepted.

@@ -5,8 +5,9 @@
  * GetAppearance twice to build an on stream keyed by OnValue and an off stream keyed by a fixed
  * name. GetAppearance hands radios of one check type to GetCircleAppearance, which draws a
  * background disc, a ring and a dot. GetRadioGroup builds a separate parent field. Checked,
- * OnValue and CheckType are plain state read during these builds, so set them before reading
- * CheckField or RadioField.
+ * OnValue, CheckType and MarkScale are state read during these builds, so set them before reading
+ * CheckField or RadioField. MarkScale shrinks the auto-fitted glyph and the circle's dot; it is
+ * the only one of the four that checks the value it is given.
  */
 using System;
 using IronPdf;
@@ -24,6 +25,10 @@
         private int checkType;
         private string onValue;
         private bool isChecked;
+        // The scale at which the on mark keeps its usual size. It is both the default and the
+        // upper limit of MarkScale.
+        private const float FullMarkScale = 1f;
+        private float markScale = FullMarkScale;
         /// <summary>
         /// Stores the on value and presets the check type to ubepde.sqfaer(2), the same value
         /// GetAppearance compares against to choose the circle drawing for radios.
@@ -132,7 +137,8 @@
             // When escncc matches fontSize to ubepde.zlr(12), the size is auto-fitted. The glyph
             // text fqvckb is measured at ubepde.zlr(15) and scaled to fill the width, then capped
             // so the font metric fits the height. If the measured width also matches
-            // ubepde.zlr(12), the size becomes ubepde.zlr(45).
+            // ubepde.zlr(12), the size becomes ubepde.zlr(45). The fitted size is finally
+            // multiplied by markScale; a font size set by the caller is used as it is.
             if (ubenwd.escncc(fontSize, ubepde.zlr(12)))
             {
                 float textWidth = font.ndxsbh(fqvckb, ubepde.zlr(15));
@@ -141,7 +147,9 @@
                 else
                     fontSize = width / textWidth;
                 float maxSize = height / font.sfxdot(ubepde.sqfaer(1), ubepde.zlr(15));
-                fontSize = System.Math.Min(fontSize, maxSize);
+                // Scaling comes after the cap. Done before it, the cap could swallow the scale in
+                // boxes where the height is the limit.
+                fontSize = System.Math.Min(fontSize, maxSize) * markScale;
             }
             // The rectangle uses the inset offsetX with the reduced width and boxHeight; the fill
             // color falls back to voeuhd when fqvckc is null.
@@ -156,7 +164,8 @@
             appearance.voeudn();
             appearance.voeugr(font, fontSize);
             // The text origin on each axis is the box size minus the glyph's measured extent,
-            // divided by ubepde.zlr(27), the same factor the margins use.
+            // divided by ubepde.zlr(27), the same factor the margins use. The extent is measured
+            // at the final fontSize, so a glyph shrunk by markScale is placed by its own size.
             appearance.voeugd((fqvcju.pxnclh - font.ndxsbh(fqvckb, fontSize)) / ubepde.zlr(27), (fqvcju.pxnclc - font.ndxsbf(fqvckb, fontSize)) / ubepde.zlr(27));
             appearance.voeugi(fqvckb);
             appearance.voeuel();
@@ -206,9 +215,11 @@
                     appearance.voeuhd();
                 else
                     appearance.voeuhn(fqvckc);
-                // The on dot's radius is the ring radius divided by the factor again. Its color
-                // falls back to voeuhd when fqvckc is null, as on the glyph path.
-                appearance.voeudp(centerX, centerY, radius / ubepde.zlr(27));
+                // The on dot's radius is the ring radius divided by the factor again, then
+                // multiplied by markScale. Its color falls back to voeuhd when fqvckc is null, as
+                // on the glyph path.
+                float dotRadius = radius / ubepde.zlr(27) * markScale;
+                appearance.voeudp(centerX, centerY, dotRadius);
                 appearance.voeuep();
             }
             return appearance;
@@ -262,6 +273,25 @@
                 checkType = value;
             }
         }
+        /// <summary>
+        /// Size of the on mark as a proportion of its usual size: greater than 0 and at most 1,
+        /// which is the default. It applies to the dot of a circle radio and to a glyph whose
+        /// font size is auto-fitted; a glyph with an explicit font size keeps that size.
+        /// </summary>
+        public float MarkScale
+        {
+            get
+            {
+                return markScale;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value > 0f && value <= FullMarkScale))
+                    throw new ArgumentOutOfRangeException("value", value, "The mark scale must be greater than 0 and at most 1.");
+                markScale = value;
+            }
+        }
         public string OnValue
         {
             get
